Table and sequence name lists are cached without any expiry. A caller can either take whatever was read last, however old it is, or force a database query every time. Nothing in between exists, so code that can live with a list a few minutes old must choose between possibly very stale names and a needless round trip. Let callers of GetTableNames and GetSequenceNames pass a time span instead of the flag, saying how old the answer may be; the list is read again only once it has reached that age. Calls that pass the flag must behave as they do today.

The two name lookups offer a yes-or-no choice today. GetTableNames and GetSequenceNames each test forceFreshData or a null field, query a pooled server if either holds, and otherwise hand back the field. The comment in GetTableNames says it outright: the lists have no expiry and stay until a caller forces fresh data. The cause is that the fields hold only the names, so nothing in the object knows when they were read.

That matters because a MetaSchema is probably long-lived. MetaDatabase keeps its schemas in a CacheDictionary field and creates them with new MetaSchema, so one instance most likely serves many requests. A table created after the first lookup stays absent from the list until somebody passes true, while the metaTables cache right above these fields does clean itself according to MetaTableCacheTime.

One candidate is to put the lists under that same configured time. I decide against it, because it changes what a call with false returns today: a caller that relies on the cached list would start to trigger queries. It also ties two different tolerances to one setting. Only the caller knows whether five minutes or a whole day is acceptable, so the limit belongs in the call.

I therefore add an overload of each method that takes a TimeSpan in place of the bool. A trailing optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it allows odd combinations such as forcing fresh data while also giving an age. With an overload, the existing two-argument signature stays as it is, and a bool and a TimeSpan cannot be confused for one another.

The flag versions then become two points on the same scale. True maps to TimeSpan.Zero and false to TimeSpan.MaxValue, and both go through the overload, so each list has a single place that decides and queries. The comparison has to be strict for this to hold: an elapsed time is never less than zero, so a zero limit always reads again, even if the clock has not ticked since the last read. A negative limit behaves like zero, which is a sensible reading and needs no separate exception. At the other end, no real elapsed time reaches MaxValue, so false keeps returning the stored list.

Take a table list that was read ten minutes ago. Under the present lines, passing false returns that ten-minute-old list and passing true runs a query; there is no way to ask for anything else. With the new overload, TimeSpan.FromMinutes(5) finds ten minutes not less than five and queries again, whereas TimeSpan.FromMinutes(30) returns the stored list without borrowing a server. False and true still give the old list and a fresh one respectively.

For measuring the age I prefer a Stopwatch to a stored DateTime. Wall-clock time can be set backwards or forwards, which would make a list look younger or older than it is, and a list that seems to come from the future would be served for too long. A running Stopwatch is unaffected by such adjustments. It costs one more using directive, for System.Diagnostics, and the type is part of the standard library.

The stopwatch starts before the server is borrowed, not after the names arrive. If a query takes twenty seconds, the names may reflect the state at its beginning, so counting from the end would understate their age. Starting early can only cause a re-read slightly sooner than strictly needed, which is the safe direction for a promise about maximum age.

The names and their stopwatch have to travel together. The present methods take no lock, and two separate fields would let one thread see new names paired with an old age, or the reverse. I put both into a small private immutable holder, NameList, and replace it with a single reference assignment. Each method also works on a local variable, so the list it checks is the list it returns. Two threads may still query at the same time when the list is too old, exactly as they may today when the field is null; I leave that alone.

One detail needs care to keep the flag calls unchanged. Today, if a server ever returned null for the names, the field would stay null and the next call would query again. With a holder, a null inside a non-null object would suddenly count as cached and be returned forever under MaxValue. The holder's check therefore treats null names as unusable at any age. Failures keep their present effect as well: an exception from the query leaves the assignment undone, so the earlier list remains in place and the exception reaches the caller.

Two comments become wrong or incomplete and need to follow. The header says each lookup comes from the cache unless a refresh is forced, which now has a second condition for the name lists. The remark about lists having no expiry is still right for the flag version, but it should say that this is what a call without forced data means, now that a limit can be given. The overloads get a summary each, including what a limit of zero or less does, since that is the one value a reader might wonder about.

Tests should pin down the boundary behaviour for both lists. With a pooled server that counts queries, a first call with any limit reads once; a second with an hour's limit reads nothing; one with TimeSpan.Zero reads again. A short limit followed by a slightly longer wait should cause exactly one more read, and the call right after it, with an hour's limit, should return that newer list. The flag calls deserve the same counting check, and a read through one form should be reused by the other, since both share one stored list. A case for null names followed by a call with false would guard the re-query that exists today.

@@ -1,11 +1,13 @@
 /*
  * Caches metadata for one schema of one database: table descriptions in a self-cleaning cache,
  * plus table and sequence name lists. Each lookup is served from the cache unless the caller
- * forces a refresh. Otherwise it queries either the server it was given or one borrowed from the
- * pool, then stores the fresh result.
+ * forces a refresh or, for a name list, gives a maximum age that the cached list has reached.
+ * Otherwise it queries either the server it was given or one borrowed from the pool, then stores
+ * the fresh result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Jaltalia.Collections.Concurrent;
@@ -26,8 +28,10 @@
 		/// Entries expire after the shortest MetaTableCacheTime among all loaded server settings.
 		/// </summary>
 		private readonly ICacheDictionary<string, MetaTable> metaTables = new SelfCleaningCache<string, MetaTable>(JaltaliaServerConfigurationSection.AllSettings.Min(setting => setting.MetaTableCacheTime));
-		private IList<string> tableNames;
-		private IList<string> sequenceNames;
+
+		// Each list is stored together with its age and only ever replaced as a whole.
+		private NameList tableNames;
+		private NameList sequenceNames;
 
 		public MetaSchema(string databaseName, string schemaName)
 		{
@@ -89,29 +93,54 @@
 
 		public IList<string> GetTableNames(string applicationName, bool forceFreshData)
 		{
-			// Name lists have no expiry and stay until a caller forces fresh data.
-			if (forceFreshData || this.tableNames == null)
+			// Name lists have no expiry of their own: unless fresh data is forced, any age will do.
+			return this.GetTableNames(applicationName, forceFreshData ? TimeSpan.Zero : TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the cached table names if they are younger than the given age and reads them again
+		/// otherwise. An age of zero or less always reads them again.
+		/// </summary>
+		public IList<string> GetTableNames(string applicationName, TimeSpan maximumAge)
+		{
+			NameList names = this.tableNames;
+			if (names == null || !names.IsUsable(maximumAge))
 			{
+				// The age counts from before the query, so it is never understated.
+				Stopwatch age = Stopwatch.StartNew();
 				using (var poolWrapper = DbServerPoolManager.GetServer(this.databaseName, applicationName))
 				{
-					this.tableNames = poolWrapper.Server.GetTableNames(this.schemaName);
+					names = new NameList(poolWrapper.Server.GetTableNames(this.schemaName), age);
+					this.tableNames = names;
 				}
 			}
 
-			return this.tableNames;
+			return names.Names;
 		}
 
 		public IList<string> GetSequenceNames(string applicationName, bool forceFreshData)
 		{
-			if (forceFreshData || this.sequenceNames == null)
+			return this.GetSequenceNames(applicationName, forceFreshData ? TimeSpan.Zero : TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the cached sequence names if they are younger than the given age and reads them again
+		/// otherwise. An age of zero or less always reads them again.
+		/// </summary>
+		public IList<string> GetSequenceNames(string applicationName, TimeSpan maximumAge)
+		{
+			NameList names = this.sequenceNames;
+			if (names == null || !names.IsUsable(maximumAge))
 			{
+				Stopwatch age = Stopwatch.StartNew();
 				using (var poolWrapper = DbServerPoolManager.GetServer(this.databaseName, applicationName))
 				{
-					this.sequenceNames = poolWrapper.Server.GetSequenceNames(this.schemaName);
+					names = new NameList(poolWrapper.Server.GetSequenceNames(this.schemaName), age);
+					this.sequenceNames = names;
 				}
 			}
 
-			return this.sequenceNames;
+			return names.Names;
 		}
 
 
@@ -119,5 +148,27 @@
 		{
 			(this.metaTables as IDisposable)?.Dispose();
 		}
+
+		/// <summary>
+		/// A list of names together with the time that has passed since it was requested.
+		/// </summary>
+		private sealed class NameList
+		{
+			private readonly Stopwatch age;
+
+			public NameList(IList<string> names, Stopwatch age)
+			{
+				this.Names = names;
+				this.age = age;
+			}
+
+			public IList<string> Names { get; }
+
+			public bool IsUsable(TimeSpan maximumAge)
+			{
+				// Missing names are never usable, so the next lookup queries again.
+				return this.Names != null && this.age.Elapsed < maximumAge;
+			}
+		}
 	}
 }
